LightingIntensityController has an intensity slider and a list of light root names, but moving the slider changes nothing in the scene: the controller never has any lights to act on. When the scene starts, the lights and reflection probes under the named roots should be picked up, and the current multiplier should take effect straight away, including a value saved in the scene. A root name that matches nothing should be mentioned in the log and not stop the others. Designers should also be able to opt in to scaling the ambient lighting, off by default.

The controller holds `_lightIntensityInterfaces`, a private list declared without an initial value, and `Start` does nothing except copy `intensityMultiplier` into `_previousLightIntensity`. When the multiplier changes, `ChangeLightIntensityMultiplier` finds the list null and returns. `lightRoots` is a public array that a designer can fill in, and `FindChildren` takes a GameObject and looks for its lights, but nothing in `Start` connects the two. The slider is therefore inert, and that missing link is the cause.

Take a light with an intensity of 2 under a listed root, and a multiplier that goes from 1 to 0.5 during play. Under the present lines the null check returns and the light stays at 2. With the list built in `Start`, its wrapper holds a base of 2 and writes 1. Now take a scene saved with the multiplier already at 0.5. Today `Start` seeds the last-seen value with 0.5, so even with a filled list the first `Update` would see no difference and the light would stay at 2 until somebody moved the slider. Building the list is only half of the need; `Start` also has to apply the value once.

The order in `Start` matters. Each wrapper records its target's intensity when it is built, so all of them must be created before any multiplier is written. I collect first, then apply, then seed the last-seen value. That also makes overlapping roots harmless: if one root sits beneath another, a light gets two wrappers, but both record the same base of 2 and both write 1 at 0.5. Applying each root as it is found would let the second wrapper record 1 and then write 0.5, which is exactly the compounding the class is meant to avoid.

I considered leaving the last-seen value unseeded so that the first `Update` would notice a difference and push. That relies on the float's default of 0, and a scene saved with the multiplier at 0 would then be skipped. An explicit call in `Start` treats every slider value alike. At 1 it writes the recorded intensities back, which leaves the scene looking as it did.

The roots are strings, so I resolve them with `GameObject.Find`. It only sees active objects, so an inactive root counts as missing. Changing the field to GameObject references would avoid that, but it would lose the names already saved in scenes. A misspelled name would otherwise produce the same silent nothing as today, so I log it and carry on with the next root. I use `Debug.Log` for this because `Debug` is an alias for the project's own class here, and I would have to check whether it offers a warning variant. The array itself can be null when the component is added from script, so that case ends the search quietly.

Ambient lighting has a wrapper too, and the header already lists it among the things being scaled. It is scene-wide and not tied to any root, so switching it on for everyone would alter scenes where a designer only listed a few lamps. I make it a public bool, `includeEnvironmentLighting`, which is false unless ticked. It works without any roots, because it is handled before the array is looked at.

Two comments would become untrue. The one above the null check says that a dropped change is never replayed; from now on a change made before `Start` is covered, because `Start` applies whatever value is current. The header says values are pushed only on a difference, which needs the one exception at start. Lights spawned after `Start` are still not picked up, and one destroyed later would probably make its wrapper fail on the next change; I leave both alone, since they concern lights that come and go during play.

A play mode test should pin down a light of 2 reading 1 after `Start` with the multiplier saved at 0.5, then 3 after it moves to 1.5. It should also cover nested roots giving the same results, an unknown root name ahead of a valid one, and ambient intensity staying put unless the option is on.

@@ -2,9 +2,11 @@
  * Scales the intensity of lights, reflection probes and ambient lighting by one shared multiplier.
  * Each wrapper records its target's intensity when it is built, then writes that original value
  * times the multiplier, so repeated changes never compound. The controller checks its multiplier
- * every frame and after each inspector edit. It pushes the value to every wrapper in its list only
- * when it differs from the last value seen. FindChildren walks a GameObject hierarchy and wraps
- * each Light and ReflectionProbe whose name contains no ignore entry.
+ * every frame and after each inspector edit. On Start it wraps the lights under the objects named in
+ * lightRoots, plus the ambient lighting if asked to, and applies the multiplier once. After that it
+ * pushes the value to every wrapper in its list only when it differs from the last value seen.
+ * FindChildren walks a GameObject hierarchy and wraps each Light and ReflectionProbe whose name
+ * contains no ignore entry.
  */
 using UnityEngine;
 using SELRANEX;
@@ -77,12 +79,21 @@
     public float intensityMultiplier = 1f;
     public string[] lightRoots;
     public string[] ignoreNames;
+    /// <summary>
+    /// Also scales the ambient intensity. Off by default because it affects the whole scene, not
+    /// only what lies under the light roots.
+    /// </summary>
+    public bool includeEnvironmentLighting = false;
 
     private List<LightIntensityInterface> _lightIntensityInterfaces;
     private float _previousLightIntensity;
 
 	void Start ()
 	{
+	    // All wrappers record their base intensity before any multiplier is written.
+	    CollectLightIntensityInterfaces();
+	    // Applied once here, so a multiplier saved in the scene takes effect without a change.
+	    ChangeLightIntensityMultiplier(intensityMultiplier);
 	    // Seeding the last-seen value means the first Update finds no change and writes nothing.
 	    _previousLightIntensity = intensityMultiplier;
 	}
@@ -110,8 +121,8 @@
 
     private void ChangeLightIntensityMultiplier(float aLightIntensityMultiplier)
     {
-        // While the list does not exist, a change is dropped, and it is not replayed later because
-        // the last-seen value has already been updated.
+        // The list does not exist until Start has run. A change made before that is dropped here,
+        // and Start applies whatever multiplier is current once the list is built.
         if (_lightIntensityInterfaces == null)
         {
             return;
@@ -138,6 +149,34 @@
         return false;
     }
 
+    private void CollectLightIntensityInterfaces()
+    {
+        _lightIntensityInterfaces = new List<LightIntensityInterface>();
+
+        if (includeEnvironmentLighting)
+        {
+            _lightIntensityInterfaces.Add(new EnvironmentLightingIntensity());
+        }
+
+        // The array can be null when the component is added from script.
+        if (lightRoots == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lightRoots.Length; i++)
+        {
+            // Find sees active objects only, so an inactive root is reported as missing too.
+            GameObject root = GameObject.Find(lightRoots[i]);
+            if (root == null)
+            {
+                Debug.Log("Light root not found: " + lightRoots[i]);
+                continue;
+            }
+            FindChildren(root);
+        }
+    }
+
     private void FindChildren(GameObject go)
     {
         Light[] lights = go.transform.GetComponents<Light>();
